The sender details report only one validation error today, a blank postcode. A sender with no contact name, city, street address or phone number passes as valid, and the gap goes unnoticed until the order is built from those values. Screens that need a complete sender should be able to ask for these details as well, with either a landline or a mobile number being enough. Error displays must stay current as the user types or the stricter check is switched. It must be off by default, leave present results alone and not be saved with the address.

The sender object answers validation questions through IDataErrorInfo, and the answer is thin. The indexer tests the column name against "SendPostCode" and returns an empty string for anything else, whatever the value is. Error builds an array from that single column and joins what is not blank, so it can hold one message at most.

That matters because the sender is more than a postcode. The code that builds the order writes out the contact, city, address, landline and mobile from this same object, and it reads Sender.Error as well. A sender with a postcode and nothing else therefore gives a clean Error, and the order probably goes out with empty attributes that the receiving side has to reject or guess at.

The obvious move is to make the extra fields compulsory outright. I don't want that. Error is already consulted, and a sender that passes today would suddenly fail, including any saved sender without a city or a contact name. Whether those details are needed depends on the screen and the kind of order, so the stricter check has to be something a caller asks for. A boolean property, RequireContactDetails, false until set, fits a class that is already a bindable object.

I choose the required set narrowly: contact, city, address and a phone number. Company stays optional because private senders have none. Province and county stay optional too, since not every address has a meaningful value there. The shipper code is an account matter and not a contact detail, so it has no place in this rule.

The phone rule is the one that needs thought. Landline and mobile are alternatives, so requiring each of them separately would be wrong. Both columns report the same message when both values are blank, and neither reports anything once one of them is filled. Marking both fields makes sense on a form, because the user can fix the problem in either one.

Error then has to avoid saying the same thing twice. With both numbers blank, SendTel and SendMobile return an identical text, and a plain join would print it on two lines. I filter out the blanks as now and apply Distinct before joining. The postcode column comes first, so its message keeps the first position when there are others.

Take a sender whose SendPostCode is "518000" and whose contact, city, address, landline and mobile are all null. Under the present lines, this["SendContact"] gives an empty string and so does Error. Under the new lines with the option off, both results are the same as that. With the option on, this["SendContact"] gives "寄件人姓名不能为空", and Error gives four lines: contact, city, address, and one line for the phone pair.

Now take the same sender with the option on and set SendTel to "0755-0000000". The phone message goes away for both columns, and Error drops to three lines. A binding on the mobile field has no reason to look again, though, because the present setter raises only "SendTel". The form would keep a red mark on a field that is now fine. So the landline setter also has to raise "SendMobile", and the mobile setter has to raise "SendTel".

I keep that extra notification tight. It goes out only when the option is on and only when the number just set moves between blank and filled. Correcting one digit in a filled number changes nothing for the other field, so it stays quiet. With the option off, each setter raises exactly the one name it raises now, which matters to any listener that treats a notification as proof that a value has changed. The description at the top of the source makes that promise, so it needs to mention the exception.

Switching the option itself changes the validity of five columns at once without touching their values. The setter therefore raises its own name and then the name of each affected column, so that bindings which validate on refresh ask again. The same list of column names feeds Error, which keeps the two places from drifting apart if another detail is added later.

The option describes what a screen demands and not where the sender lives, so it should not travel with stored address data. The backing field carries NonSerialized, as the event field's approach suggests, and a ShouldSerializeRequireContactDetails method returning false covers serializers that follow that convention, XmlSerializer among them. How the sender is stored still has to be checked: a serializer that walks properties and ignores the convention would write one more value.

The postcode message comes from Resources, and ideally the new ones would live there too. Adding them means touching the resource file and its accessor class, which I want to keep out of a change limited to this class. Private constants in Chinese, phrased with the same terms the fields are described by, are good enough and are easy to move later.

Blankness follows the existing postcode test, IsNullOrWhiteSpace, so a contact name of two spaces is missing just as a postcode of two spaces is. I do not check the format of phone numbers. Landlines may carry area codes and extensions, and a pattern would reject good numbers sooner than it would catch bad ones. An unknown or null column name still falls through to an empty string in both modes.

Tests should first pin the default: with the option off and only a postcode set, Error is empty and every other column is valid. With it on, they should cover each required field blank, whitespace only and filled, the phone pair in all four combinations, and a single phone line in Error. For notifications, filling the landline should raise "SendTel" and then "SendMobile" with the option on and only "SendTel" with it off, and replacing one filled number with another should raise a single name. Switching the option should raise its own name and the five columns, and setting it to the value it already has should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds the sender's address and contact details as a bindable object whose setters raise
  * PropertyChanged only when the value actually changes. SendCountry starts as "CN", and every
- * other field starts as null. Validation through IDataErrorInfo applies a single rule, that
- * SendPostCode must not be blank, so Error reports either that one message or an empty string.
+ * other text field starts as null. Validation through IDataErrorInfo always requires
+ * SendPostCode. When RequireContactDetails is on, it also requires a contact, a city, an address
+ * and at least one of SendTel and SendMobile. In that mode a property is also announced when only
+ * its validity may have changed, so that bindings read its error again. Error joins the messages
+ * with line breaks and is an empty string when there are none.
  */
 using JSON.GTA.Logistics.SFExpress.Properties;
 using System;
@@ -54,6 +57,31 @@
         private string j_shippercode;//发件人代码
 
         /// <summary>
+        /// 是否校验寄件人联系信息. A setting of the screen, not part of the address, so it is kept
+        /// out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _requireContactDetails;
+
+        // 联系信息校验提示
+        private const string SendContactNotNull = "寄件人姓名不能为空";
+        private const string SendCityNotNull = "寄件人城市不能为空";
+        private const string SendAddressNotNull = "寄件人具体地址不能为空";
+        private const string SendPhoneNotNull = "寄件人电话和手机至少填写一项";
+
+        /// <summary>
+        /// The columns checked only when RequireContactDetails is on, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] ContactDetailColumns =
+        {
+            "SendContact",
+            "SendCity",
+            "SendAddress",
+            "SendTel",
+            "SendMobile"
+        };
+
+        /// <summary>
         /// 用户属性改变时
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -75,6 +103,37 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 是否要求填写寄件人姓名、城市、具体地址以及电话或手机. Off by default, in which case only
+        /// SendPostCode is validated.
+        /// </summary>
+        public bool RequireContactDetails
+        {
+            get { return _requireContactDetails; }
+            set
+            {
+                if (this._requireContactDetails != value)
+                {
+                    _requireContactDetails = value;
+                    OnPropertyChanged("RequireContactDetails");
+
+                    // The values stay the same but their validity may not, so bindings have to
+                    // read the errors of these columns again.
+                    foreach (var column in ContactDetailColumns)
+                        OnPropertyChanged(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps RequireContactDetails out of stored addresses. Serializers that follow the
+        /// ShouldSerialize naming convention, such as XmlSerializer, call this by name.
+        /// </summary>
+        public bool ShouldSerializeRequireContactDetails()
+        {
+            return false;
+        }
+
         public string SendPostCode
         {
             get { return _sendpostCode; }
@@ -123,8 +182,13 @@
             {
                 if (this._sendTel != value)
                 {
+                    bool wasBlank = string.IsNullOrWhiteSpace(_sendTel);
                     _sendTel = value;
                     OnPropertyChanged("SendTel");
+
+                    // Either number satisfies the phone rule, so SendMobile may change validity too.
+                    if (_requireContactDetails && wasBlank != string.IsNullOrWhiteSpace(value))
+                        OnPropertyChanged("SendMobile");
                 }
             }
         }
@@ -136,8 +200,13 @@
             {
                 if (this._sendMobile != value)
                 {
+                    bool wasBlank = string.IsNullOrWhiteSpace(_sendMobile);
                     _sendMobile = value;
                     OnPropertyChanged("SendMobile");
+
+                    // Either number satisfies the phone rule, so SendTel may change validity too.
+                    if (_requireContactDetails && wasBlank != string.IsNullOrWhiteSpace(value))
+                        OnPropertyChanged("SendTel");
                 }
             }
         }
@@ -229,10 +298,13 @@
         {
             get
             {
-                // Only SendPostCode is checked, so the joined result has at most one line.
-                var props = new[] { this["SendPostCode"] };
-
-                return string.Join(Environment.NewLine, props.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // The contact columns are all valid unless RequireContactDetails is on, which
+                // leaves at most the SendPostCode message.
+                var props = new[] { this["SendPostCode"] }
+                    .Concat(ContactDetailColumns.Select(c => this[c]));
+
+                // SendTel and SendMobile share one message, which should be listed only once.
+                return string.Join(Environment.NewLine, props.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
             }
         }
 
@@ -240,13 +312,37 @@
         {
             get
             {
-                // Every other column name, including all the other Send properties, is valid
-                // whatever its value. A whitespace-only postcode fails just like an empty one.
+                // A whitespace-only value fails just like an empty one. Column names that are not
+                // handled here are valid whatever their value.
                 if (columnName == "SendPostCode")
                 {
                     if (string.IsNullOrWhiteSpace(SendPostCode))
                         return Resources.SendPostCodeNotNull;
                 }
+                else if (_requireContactDetails)
+                {
+                    switch (columnName)
+                    {
+                        case "SendContact":
+                            if (string.IsNullOrWhiteSpace(SendContact))
+                                return SendContactNotNull;
+                            break;
+                        case "SendCity":
+                            if (string.IsNullOrWhiteSpace(SendCity))
+                                return SendCityNotNull;
+                            break;
+                        case "SendAddress":
+                            if (string.IsNullOrWhiteSpace(SendAddress))
+                                return SendAddressNotNull;
+                            break;
+                        case "SendTel":
+                        case "SendMobile":
+                            // One number is enough, so both columns fail or pass together.
+                            if (string.IsNullOrWhiteSpace(SendTel) && string.IsNullOrWhiteSpace(SendMobile))
+                                return SendPhoneNotNull;
+                            break;
+                    }
+                }
                 return string.Empty;
             }
         }
